The popup container does work on every frame even though it almost never has anything to do. While a popup is on screen, or while none is waiting, it is still polled each frame only to find that out. It also reshapes its queue storage each time a popup finishes, so a burst of messages creates garbage. Make the idle and showing states free of per-frame cost and stop the repeated reallocation. Popup order, delays, darkening and shop pausing must stay as they are. It is acceptable for the component to read as disabled while it has nothing to show.

Update is the only code here that runs every frame, so it is the hot path. Today it does three things in turn: it returns if _isShowing is true, it recreates _revealsQueue if that is null, and it dequeues if the count is above zero. Useful work happens only when nothing is showing and something is waiting, which is at most a frame or so per queued popup. On every other frame the engine crosses into managed code to learn that there is nothing to do.

The cause is that the container polls for a condition it already controls. The header comment says that _isShowing is the only gate, set when a popup is shown and cleared only by the two finish callbacks. Popups join the queue only while another is on screen. So the moment when dequeuing becomes possible is always a finish callback, and the moment when it stops being possible is always a popup being shown. Nothing has to be discovered by looking each frame.

The second cost sits in the finish callbacks. Both call TrimExcess before clearing the gate. That method copies the contents into a smaller array whenever the count is below ninety percent of the capacity, which is the normal case for a queue that is draining. It saves a handful of references at the price of a fresh allocation, and the next burst has to grow the array again.

I want the component switched on only while there is something for Update to do. Unity does not call Update on a disabled behaviour, so turning enabled off removes the call itself and not just its body. I put this in one small method, SetShowing, which writes _isShowing and then sets enabled to true only if nothing is showing and the queue is not empty. Every place that assigns the flag after start-up goes through it, so flag and enabled state cannot drift apart.

The obvious alternative is to show the next popup straight from the finish callback and drop Update altogether. I avoid that because the callback is probably invoked from inside the finishing popup's own code, and showing the next one there would interleave the two. It would also run ahead of the darken and unpause calls that follow the flag in the callback. Keeping the dequeue in Update preserves the present separation between finishing one popup and showing the next.

A coroutine that waits a frame would keep that separation too, but it behaves worse when the game object is deactivated: starting one on an inactive object fails, and a running one is stopped and does not resume. The enabled flag survives deactivation. If a popup is still waiting when the object comes back, Update runs again and picks it up, just as it does now.

I also consider leaving queued popups unbuilt until their turn. The queue holds ButtonReveal instances that already exist, so this would reduce live objects during a burst. It would also change what sits under the container while popups wait, and the selling day tests reach this component's transform. That is a visible difference, so it does not belong in a change that promises the same behaviour.

Take three manual messages, A, B and C, arriving in one frame, and suppose the queue's array has four slots. Today A is shown, B and C wait, and Update returns early on each frame of A's life. When A finishes, the count is 2, below 3.6, so the array is replaced by one of two slots. After B is dequeued and finishes, the count is 1, below 1.8, and it is replaced again. After C the count is 0 and it shrinks to nothing. That is three reshapes for three messages.

With the new lines, showing A calls SetShowing(true), so enabled is false and Update is not called while A is up. A's callback calls SetShowing(false) with a count of 2, so enabled becomes true and Update dequeues B with the same 2.5 and the same IsAuto value as before. SetShowing(true) then turns the component off again. When C finishes, the count is 0 and the component stays off. The order is still A, B, C, and the four slots remain for the next burst.

One edge case is a message that arrives between a finish callback and the following Update. The gate is open, so today it is shown at once, ahead of the waiting popups. That still holds: showing it switches the component off, and its own callback switches it on again because the queue is not empty. I keep the test for _isShowing and for an empty queue inside Update as well. If Show throws on the last queued popup, the component is left enabled with nothing to do, and the next Update turns it off.

The null check in Update has to move, because Update can no longer be relied on to run while the container is idle. I create the queue in the field's initialiser instead of in Awake, so it exists as soon as the component does, and I mark it readonly. Awake then only has to set enabled to false, since the queue starts empty. Keeping the storage is harmless: it never exceeds what the longest burst needed, and Dequeue clears the slot it empties, so finished popups are not kept alive by it.

The one thing other code could notice is that enabled now reads false for most of the component's life. The public methods work on a disabled component, and so do the callbacks held by the popups, so GuiGlobals can go on calling Reveal and RevealAuto as it does. It still has to be checked that nothing else toggles enabled on this component or searches only for enabled ones. The header comment and the remark about TrimExcess also need to match the new arrangement.

A test should pin down both the sequence and the idle state. With nothing shown, the component is disabled. With one popup up and two waiting, it stays disabled until the first calls back, then becomes enabled, shows exactly one popup and is disabled again. A mixed queue of manual and auto popups should come out in arrival order with each auto flag intact. After the last callback the darken panel is inactive and the component is off.

@@ -4,7 +4,8 @@
  * then shown at once or enqueued, and Update shows the next queued popup whenever nothing is
  * showing. The _isShowing flag is the only gate: it is set when a popup is shown and cleared only
  * by OnFinishedReveal or OnFinishedRevealAuto, so the queue moves on only after the shown popup
- * calls back.
+ * calls back. The component is enabled only while the gate is open and a popup is waiting, so
+ * Update costs nothing while the container is idle or a popup is on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,14 @@
     private GameObject _darken;
     private GameObject _conversationPane;
     /// <summary>
-    /// Popups built while another is showing wait here in arrival order.
+    /// Popups built while another is showing wait here in arrival order. The queue keeps its
+    /// storage between popups, so a burst does not reallocate it each time one finishes.
     /// </summary>
-    private Queue<ButtonReveal> _revealsQueue;
+    private readonly Queue<ButtonReveal> _revealsQueue = new Queue<ButtonReveal>();
+    /// <summary>
+    /// True while a popup is on screen. Set it through SetShowing only, so that the enabled state
+    /// of the component stays in step with it.
+    /// </summary>
     private bool _isShowing;
 
     void Awake()
@@ -28,28 +34,37 @@
         _darken = transform.Find("Panel/Darken").gameObject;
         _darken.SetActive(false);
         _conversationPane = transform.Find("ConversationPane").gameObject;
-        _revealsQueue = new Queue<ButtonReveal>();
+        // Nothing is waiting yet, so there is nothing for Update to do.
+        enabled = false;
     }
 
+    // Called only while the component is enabled, which SetShowing limits to the time between a
+    // finished popup and the next queued one.
     void Update()
     {
-        if(_isShowing == true)
+        if( _isShowing == true || _revealsQueue.Count == 0 )
         {
+            // Enabled with nothing to do, for example after a Show that threw; switch off again.
+            enabled = false;
             return;
         }
-        if( _revealsQueue == null )
-        {
-            _revealsQueue = new Queue<ButtonReveal>();
-        }
-        if( _revealsQueue.Count > 0 )
-        {
-            // A queued popup is shown with the auto flag that SetAuto gave it in RevealAuto, but
-            // always with 2.5 here; the delay passed to RevealAuto reaches it only through
-            // SetAuto.
-            ButtonReveal popup = _revealsQueue.Dequeue();
-			popup.Show(popup.IsAuto(), 2.5f);
-            _isShowing = true;
-        }
+
+        // A queued popup is shown with the auto flag that SetAuto gave it in RevealAuto, but
+        // always with 2.5 here; the delay passed to RevealAuto reaches it only through
+        // SetAuto.
+        ButtonReveal popup = _revealsQueue.Dequeue();
+        popup.Show(popup.IsAuto(), 2.5f);
+        SetShowing(true);
+    }
+
+    /// <summary>
+    /// Sets the gate and enables the component only if Update has a popup to dequeue. Popups are
+    /// enqueued only while the gate is closed, so enqueuing never has to call this.
+    /// </summary>
+    private void SetShowing(bool showing)
+    {
+        _isShowing = showing;
+        enabled = _isShowing == false && _revealsQueue.Count > 0;
     }
 
 	public void Reveal( Constants.RevealMessageType type, string msg, string sprite, string title, string next_id, 
@@ -83,7 +98,7 @@
         if(_isShowing == false)
         {
             buttonReveal.Show(false, 2.5f);
-            _isShowing = true;
+            SetShowing(true);
             _darken.SetActive(true);
 
             if(GuiGlobals.Instance.IsPolishMode() == true)
@@ -110,7 +125,7 @@
         if(_isShowing == false)
         {
             buttonReveal.Show(true, delay);
-            _isShowing = true;
+            SetShowing(true);
             _darken.SetActive(false);
         }
         else
@@ -122,10 +137,9 @@
 
     public void OnFinishedReveal()
     {
-        // Both finish callbacks clear the gate so the next Update can dequeue; TrimExcess only
-        // shrinks the queue's storage.
-        _revealsQueue.TrimExcess();
-        _isShowing = false;
+        // Both finish callbacks clear the gate, which switches Update back on if popups are
+        // waiting, so that it can dequeue the next one.
+        SetShowing(false);
         _darken.SetActive(false);
         
         GuiGlobals.Instance.UnpauseShop();
@@ -133,8 +147,7 @@
 
     public void OnFinishedRevealAuto()
     {
-        _revealsQueue.TrimExcess();
-        _isShowing = false;
+        SetShowing(false);
         _darken.SetActive(false);
     }
 }
